Progression analytics can't tell first-time players apart from repeat runs. AgeAchieved_N, BuildingConstructed_N, TutorialFinished_N and CharacterBought_N are sent every time they happen. After a game session restart, or on a later launch, reaching the same age or building the same building again adds to the same count. A funnel of how far players get is therefore inflated by repeat play.

Each of these events should also be reported once per device, the first time it happens, under the same name prefixed with "First" (for example FirstBuildingConstructed_3). The existing events must keep their names and frequency.

Today every progression method builds its name with string.Format and passes it straight to AnalyticsWrapper.CustomEvent with null data. NewAgeAchieved reads PlayerStats.Instance.AgeId and sends AgeAchieved_{ageId}. BuildingConstructed, TutorialFinished and CharacterBought format their int argument into BuildingConstructed_{id}, TutorialFinished_{id} and CharacterBought_{ageId}. Nothing records whether a given name was sent before, so each occurrence looks the same on the receiving side.

That is fine for counting actions, but it breaks the most common progression question: how many players ever got to age 3, or ever built building 3. GameSessionRestarted exists as an event, so a player can restart and walk the same path again, firing the same AgeAchieved and BuildingConstructed names a second time. A player who quits and relaunches probably goes through some of it again too. The counts become a mix of unique reaches and repeats, and nothing in the event lets the two be separated, because no data is attached.

I don't want to change the existing event names or stop sending them on repeats. Dashboards and reports probably already rest on AgeAchieved_N and friends, and the count of all occurrences is still useful. So the plan is additive: keep the current call, and next to it send a second event, "First" plus the same name, only on the first occurrence on this device. FirstAgeAchieved_3 then counts unique players reaching age 3, and AgeAchieved_3 keeps counting every time.

The "first time" flag has to outlive both the session and the process. An in-memory HashSet on the singleton would be simpler, but it is cleared on every launch and would report "first" once per launch. That is barely better than today. The file already imports UnityEngine, so PlayerPrefs is at hand and needs no new dependency. I'll keep one int per event name under a key made from a private constant prefix, "AnalyticsFirstTime_", plus the full event name. Using the full formatted name as the key suffix means each numbered variant is tracked separately. BuildingConstructed_3 and BuildingConstructed_4 each get their own first report, which is exactly the granularity the funnel needs.

The logic goes in one private static helper, SendFirstTimeEvent(eventName), called right after the existing CustomEvent line in the four progression methods. It reads the key with PlayerPrefs.GetInt(key, 0) and returns if the value is non-zero. Otherwise it sends "First" + eventName with null data, like everything else here, then sets the key to 1 and calls PlayerPrefs.Save. The flag is set after the hand-off to AnalyticsWrapper. If that call throws, the flag stays unset and the first-time event is tried again on the next occurrence, rather than being lost silently. Saving right away costs a disk write, but only once per distinct name, and without it a crash before Unity's own save on quit would report the same first-time event again on the next launch.

I'm limiting this to the progression events: NewAgeAchieved, BuildingConstructed, TutorialFinished and CharacterBought. Shop-opened, leaderboard, share and rating events are behavioural, and their repeats are the point. GameOver and OutOfEnergy happen many times by design. CrystalsPackBought and the crystal-spending events are purchase counts, where a per-id "first" says little. They can be added later by calling the same helper if someone wants them.

For NewAgeAchieved the existing caveat still holds. The age comes from PlayerStats when the listener fires, so the first-time key is built from that same value. If PlayerStats were stale, both events would carry the same wrong number, no worse than today. CharacterBought still only formats its argument, and today it receives an item index. The doc comment saying nothing checks the argument stays true, and the first-time key simply follows whatever number is passed.

GameSessionRestarted must not clear the flags. A restart inside the game is a repeat by the same player, which is exactly what should not count as first. The flags go away only when PlayerPrefs is cleared, as on a reinstall or a data wipe, and then a new "first" is arguably correct anyway. As before, a listener event dispatched before the first Instance access is not reported at all, so it also sets no flag. Neither event is sent for such an occurrence.

Example: on a fresh install the player builds building 3, so BuildingConstructed(3) fires. Today that sends BuildingConstructed_3 with null. With the change it sends BuildingConstructed_3, then finds AnalyticsFirstTime_BuildingConstructed_3 at 0. It sends FirstBuildingConstructed_3 and stores 1 under that key. After a restart the player builds building 3 again. Today and after the change alike, BuildingConstructed_3 is sent; now the key reads 1, so nothing more goes out.

A second case: TutorialFinished(2) on a device that has already finished tutorial 1. TutorialFinished_1 was flagged earlier, but the key for TutorialFinished_2 is separate and still 0. The call sends TutorialFinished_2 and FirstTutorialFinished_2. The names never collide with existing events, since no current event starts with "First".

Besides the helper, the constant and the four call sites, the file header comment has to mention the new behaviour. It currently describes only plain named events and the numbered suffix. It should say that progression events also send a one-time First-prefixed event remembered across restarts and relaunches. A test, probably in play mode with PlayerPrefs cleared in setup and a spy on AnalyticsWrapper, should pin down four things. The first occurrence of BuildingConstructed(3) sends both names in that order. A second occurrence sends only the plain one. A different id still gets its own first event. The flag survives a fresh AnalyticsHelper, or at least a second read of PlayerPrefs.

No caller has to change. Every existing call site, from CharacterBought(itemIndex) to TutorialFinished(idx), keeps its signature and still sends exactly the event it sends today. The only difference a caller could notice is the extra one-time event and the PlayerPrefs keys under the new prefix.

@@ -4,12 +4,21 @@
  * singleton has attached itself. The public non-override methods must be called directly by the
  * code where the action happens. Numbered events append their argument to the name, so
  * BuildingConstructed(3) sends BuildingConstructed_3.
+ * Progression events (age, building, tutorial, character) additionally send the same name prefixed
+ * with "First", e.g. FirstBuildingConstructed_3, only the first time that name is reported on this
+ * device. This is remembered in PlayerPrefs, so it holds across session restarts and app relaunches,
+ * while the plain event keeps being sent every time.
  */
 using UnityEngine;
 
 public class AnalyticsHelper : IGameEventListener
 {
 	private static AnalyticsHelper m_Instance = null;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that remember which one-time events were already sent.
+	/// </summary>
+	private const string FirstTimeKeyPrefix = "AnalyticsFirstTime_";
 
 	/// <summary>
 	/// Attaching happens only in this constructor, so events dispatched before the first Instance
@@ -40,12 +49,14 @@
 		var ageId = (int)PlayerStats.Instance.AgeId;
 		var eventName = string.Format("AgeAchieved_{0}", ageId);
 		AnalyticsWrapper.CustomEvent(eventName, null);
+		SendFirstTimeEvent(eventName);
 	}
 
 	public override void BuildingConstructed(int id)
 	{
 		var eventName = string.Format("BuildingConstructed_{0}", id);
 		AnalyticsWrapper.CustomEvent(eventName, null);
+		SendFirstTimeEvent(eventName);
 	}
 
 	public override void GameOver()
@@ -87,6 +98,7 @@
 	{
 		var eventName = string.Format("TutorialFinished_{0}", id);
 		AnalyticsWrapper.CustomEvent(eventName, null);
+		SendFirstTimeEvent(eventName);
 	}
 
 	public void CrystalsPackBought(int id)
@@ -102,6 +114,7 @@
 	{
 		var eventName = string.Format("CharacterBought_{0}", ageId);
 		AnalyticsWrapper.CustomEvent(eventName, null);
+		SendFirstTimeEvent(eventName);
 	}
 
 	public void BuildingConstructedForCrystals(int ageId)
@@ -140,4 +153,22 @@
 	{
 		AnalyticsWrapper.CustomEvent("ResultShared", null);
 	}
+
+	/// <summary>
+	/// Sends "First" + eventName the first time eventName is reported on this device. The flag is
+	/// kept in PlayerPrefs, so GameSessionRestarted and app relaunches do not reset it. It is set only
+	/// after the event was handed to AnalyticsWrapper.
+	/// </summary>
+	private static void SendFirstTimeEvent(string eventName)
+	{
+		var key = FirstTimeKeyPrefix + eventName;
+		if (PlayerPrefs.GetInt(key, 0) != 0)
+		{
+			return;
+		}
+
+		AnalyticsWrapper.CustomEvent("First" + eventName, null);
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
 }
